A failed entry in the Windows Update history often leaves the reader with only a hex result code. If the knowledge base has no match for the entry, no explanation appears, even for common codes such as a failed download or a full disk.

For common Windows Update failures, please show a short plain explanation with a sensible next step whenever the knowledge base has none. The copied details should also give the code's official symbolic name, since that is what people search for. Existing knowledge-base explanations must still win, and successful entries and unrecognised codes should look as they do today.

The weak spot is the branch in `ElaraResultMeaning` that handles `matches.Count == 0`. It returns an empty string, and `ElaraResultVisibility` turns an empty or blank meaning into `Visibility.Collapsed`. So a history entry with a genuine failure code but no knowledge-base match shows nothing beyond the code itself. The reader learns that something went wrong and gets a hex number, which is the least helpful form the information can take.

The knowledge base is asked through free text. The search string is built from `ResultCodeText`, the title, the operation, the result and the client id, and `DiagnosticKnowledgeBase.ExplainText` decides what matches. I do not know which result codes it covers, and that still has to be checked, but the zero-match branch exists because some entries fall through. An `HResult` is an exact number with a documented meaning, so for the common ones the row does not need a text search at all.

Take a failed download with `HResult` -2145124300. As an unsigned value that is 0x80240034, so `ResultCodeCopyValue` gives "0x80240034". Suppose the knowledge base returns no matches. Under the present lines `ElaraResultMeaning` is an empty string and `ElaraResultVisibility` is `Collapsed`. The copied details carry the title, operation, result, result code and client, with nothing that says what the number stands for.

Under the new lines the same entry finds its code in a small table. `ElaraResultMeaning` becomes "The update could not be downloaded. Check the internet connection, then retry the download.", so `ElaraResultVisibility` becomes `Visible` without any change to its expression. The copied details gain "Result code name: WU_E_DOWNLOAD_FAILED" directly after the result code. That is the text somebody would paste into a search or a support request.

I considered putting the exact table ahead of the knowledge base, because a text match can come from the title or the client id and not from the code at all. That would silently replace explanations people already see, though, and the task says those must win. So for the explanation the table is consulted only inside the zero-match branch. The code that uses the first match stays exactly where it is and is reached under the same condition as before.

Another route is to add the symbolic name to the search string and hope the knowledge base recognises it. That changes the input for every nonzero entry and could shift which match comes first, so it risks altering results that are fine now. It also fixes nothing where the knowledge base has no such entry. Extending the knowledge base itself is possible too, but it is probably shared with other diagnostics, while these codes belong to update history.

The table lives in a new nested record, `KnownUpdateResult`, which holds a name, a plain meaning and a next step, and has a static `Find`. It is a switch expression over twenty codes, so a lookup needs no shared state and no initialisation order. The record has no access modifier and is therefore private to `MainWindow`. The history row can still use it as a nested sibling, and it adds nothing to the public surface.

The sign of the number needs care. `HResult` is an `int`, and every code in the table has its top bit set, so the stored values are negative. A literal such as 0x80240034 is a `uint` in C#, and comparing it with the `int` directly would never work as intended. `Find` therefore casts with `unchecked((uint)hresult)` before the switch. This keeps the bits intact and lets the table be written in the same hex form people see on screen.

I keep the name and the explanation apart on purpose. The symbolic name goes only into the copied details, because WU_E_DOWNLOAD_FAILED means little to somebody reading the window. The sentence goes through `ElaraResultMeaning`, which already decides whether anything is displayed. If I also wrote the sentence as its own line in the copied details, it could end up there twice whenever the fallback is in use, so the name line carries only the name.

The name line does not depend on whether the knowledge base matched. For 0x80070005 with a knowledge-base match, the explanation still comes from that match, and the copied details now also say "Result code name: E_ACCESSDENIED". That is a visible addition for an entry that already had an explanation, and it is what the task wants: the official name is useful next to any explanation. The line sits between the result code and the client, and the lines around it keep their order.

Successful entries need no special handling in the table. Zero is not one of the listed codes, so `Find` returns null, `ResultCodeName` is empty and no name line is written. The explanation stays empty for them as well, as the comment on `ElaraResultVisibility` already says of a zero `HResult`. A nonzero code outside the table, for example 0x80004005, also gives null, so with no knowledge-base match it stays unexplained and collapsed, just as it is now.

The wording has to stay modest, because a code narrows the cause without proving it. 0x80070643 only says that an installer reported a fatal error, so its next step suggests a restart and a retry and claims no particular cause. 0x80070BC2 is a different case: it means the work is done and a restart is needed, and calling that a failure would mislead. Its text says the update was applied and asks for the restart.

Some comments would become false or incomplete if left alone. The header describes the knowledge base as the only source of explanations, so it now mentions the fallback. The comment on `ElaraResultVisibility` also names the case where neither source explains a code, and `ElaraResultMeaning` gets a summary that states the order of the two sources. The comment in the copied details about running the knowledge-base lookup twice remains true, since the name comes from the table and starts no further knowledge-base search.

A test should pin the cast first: `HResult` -2145124300 must give the name WU_E_DOWNLOAD_FAILED, which fails at once if the sign is mishandled. It should then check that 0 and an unlisted code give an empty name and no name line in the copied details. For the fallback, one entry whose text matches nothing in the knowledge base should show the table's sentence and be visible. Another that does match should still show the knowledge base's own words. Which real texts match has to be checked against the knowledge base before those two cases are written.

@@ -5,7 +5,8 @@
  * its selection state can change after construction, and it reports that change through
  * INotifyPropertyChanged. All its other values are fixed in the constructor. UpdateHistoryRow
  * works out its display and copy text from a raw HResult. When that code is nonzero, it asks
- * DiagnosticKnowledgeBase for a plain-language explanation.
+ * DiagnosticKnowledgeBase for a plain-language explanation, and falls back to the short table of
+ * common Windows Update codes in KnownUpdateResult when the knowledge base has no match.
  */
 using DiskInfoToolkit;
 using iTin.Hardware.Specification;
@@ -237,6 +238,12 @@
                 ? string.Empty
                 : $"0x{HResult:X8}";
             public bool HasResultCode => HResult != 0;
+            /// <summary>
+            /// The official symbolic name of the code, such as WU_E_DOWNLOAD_FAILED. It is empty on
+            /// success and for codes that KnownUpdateResult does not list.
+            /// </summary>
+            public string ResultCodeName => KnownResult?.Name ?? string.Empty;
+            KnownUpdateResult? KnownResult => KnownUpdateResult.Find(HResult);
 
             public string CopyableDetails
             {
@@ -250,6 +257,10 @@
                     builder.AppendLine("Operation: " + Operation);
                     builder.AppendLine("Result: " + Result);
                     builder.AppendLine("Result code: " + ResultCodeText);
+                    if (!string.IsNullOrWhiteSpace(ResultCodeName))
+                    {
+                        builder.AppendLine("Result code name: " + ResultCodeName);
+                    }
                     builder.AppendLine("Client: " + ClientApplicationId);
                     // Each read of ElaraResultMeaning runs the knowledge-base lookup again, so
                     // building these details runs it twice. ElaraResultVisibility runs it once
@@ -263,6 +274,11 @@
                     return builder.ToString();
                 }
             }
+            /// <summary>
+            /// The knowledge base is asked first and its explanation always wins. KnownUpdateResult
+            /// is used only when the knowledge base has no match. The text is empty on success and
+            /// when neither source explains the entry.
+            /// </summary>
             public string ElaraResultMeaning
             {
                 get
@@ -280,7 +296,11 @@
                     var matches = DiagnosticKnowledgeBase.ExplainText(source);
                     if (matches.Count == 0)
                     {
-                        return string.Empty;
+                        // The fallback looks at the code alone, so unlike the search above it
+                        // cannot be triggered by words in the title or client id.
+                        return KnownResult is { } known
+                            ? known.PlainMeaning + " " + known.NextStep
+                            : string.Empty;
                     }
 
                     // Only the first match is used. Its plain meaning and its reason for mattering
@@ -289,14 +309,114 @@
                 }
             }
             /// <summary>
-            /// Collapsed whenever no explanation comes back, which includes every entry whose
-            /// HResult is zero.
+            /// Collapsed whenever no explanation comes back. That covers every entry whose HResult
+            /// is zero, and nonzero codes that neither the knowledge base nor KnownUpdateResult
+            /// explains.
             /// </summary>
             public Visibility ElaraResultVisibility => string.IsNullOrWhiteSpace(ElaraResultMeaning)
                 ? Visibility.Collapsed
                 : Visibility.Visible;
 
             public override string ToString() => $"{DateText}. {Title}. {Operation}. {Result}";
+        }
+
+        /// <summary>
+        /// Describes one common Windows Update result code: its official symbolic name, what it
+        /// means in plain words and what to try next.
+        /// </summary>
+        sealed record KnownUpdateResult(
+            string Name,
+            string PlainMeaning,
+            string NextStep)
+        {
+            /// <summary>
+            /// Returns null for zero and for every code that is not listed. The cast keeps the bits
+            /// of the negative int, so the codes can be written here in their usual hex form.
+            /// </summary>
+            public static KnownUpdateResult? Find(int hresult) => unchecked((uint)hresult) switch
+            {
+                0x80070002 => new(
+                    "ERROR_FILE_NOT_FOUND",
+                    "A file that the update needed was not found.",
+                    "Restart the PC and check for updates again."),
+                0x80070005 => new(
+                    "E_ACCESSDENIED",
+                    "Windows was denied access to something the update needed.",
+                    "Restart the PC and retry from an administrator account."),
+                0x80070020 => new(
+                    "ERROR_SHARING_VIOLATION",
+                    "Another program was using a file that the update needed.",
+                    "Close running programs or restart the PC, then retry."),
+                0x80070070 => new(
+                    "ERROR_DISK_FULL",
+                    "There was not enough free disk space for the update.",
+                    "Free some space on the system drive, then retry."),
+                0x80070422 => new(
+                    "ERROR_SERVICE_DISABLED",
+                    "A Windows service that the update needed is disabled.",
+                    "Check that the Windows Update service is not disabled, then retry."),
+                0x80070643 => new(
+                    "ERROR_INSTALL_FAILURE",
+                    "The installer inside the update reported a fatal error.",
+                    "Restart the PC and retry the update."),
+                0x80070BC2 => new(
+                    "ERROR_SUCCESS_REBOOT_REQUIRED",
+                    "The update was applied, but a restart is needed to finish it.",
+                    "Restart the PC."),
+                0x80072EE2 => new(
+                    "ERROR_WINHTTP_TIMEOUT",
+                    "The update server did not answer in time.",
+                    "Check the internet connection, then retry later."),
+                0x80072EE7 => new(
+                    "ERROR_WINHTTP_NAME_NOT_RESOLVED",
+                    "The name of the update server could not be resolved.",
+                    "Check the internet connection and the DNS settings, then retry."),
+                0x80073712 => new(
+                    "ERROR_SXS_COMPONENT_STORE_CORRUPT",
+                    "The Windows component store is damaged.",
+                    "Repair it with DISM /Online /Cleanup-Image /RestoreHealth, then retry."),
+                0x800F081F => new(
+                    "CBS_E_SOURCE_MISSING",
+                    "Windows could not find the source files for a component.",
+                    "Repair the component store with DISM, then retry."),
+                0x800F0922 => new(
+                    "CBS_E_INSTALLERS_FAILED",
+                    "An installation step inside the update failed.",
+                    "Check the free disk space, restart the PC and retry."),
+                0x8024000B => new(
+                    "WU_E_CALL_CANCELLED",
+                    "The update operation was cancelled.",
+                    "Start the update again if it is still offered."),
+                0x80240016 => new(
+                    "WU_E_INSTALL_NOT_ALLOWED",
+                    "Another installation was running or a restart was pending.",
+                    "Let the other installation finish, restart the PC and retry."),
+                0x80240017 => new(
+                    "WU_E_NOT_APPLICABLE",
+                    "The update does not apply to this PC.",
+                    "Check for updates again to refresh the list."),
+                0x8024001E => new(
+                    "WU_E_SERVICE_STOP",
+                    "The update service or the PC was shutting down during the operation.",
+                    "Retry the update and keep the PC on until it finishes."),
+                0x80240022 => new(
+                    "WU_E_ALL_UPDATES_FAILED",
+                    "Every update in the operation failed.",
+                    "Restart the PC and install the updates one at a time."),
+                0x80240034 => new(
+                    "WU_E_DOWNLOAD_FAILED",
+                    "The update could not be downloaded.",
+                    "Check the internet connection, then retry the download."),
+                0x80242014 => new(
+                    "WU_E_UH_POSTREBOOTSTILLPENDING",
+                    "The work that follows the restart has not finished yet.",
+                    "Wait a few minutes, then restart the PC if the state does not change."),
+                0x8024402C => new(
+                    "WU_E_PT_WINHTTP_NAME_NOT_RESOLVED",
+                    "The update server or the proxy name could not be resolved.",
+                    "Check the proxy and DNS settings, then retry."),
+                _ => null
+            };
         }
 
         public sealed record UpdateSourceRow(
